When the saved microphone isn't plugged in, the settings page shows "System default" as if it were chosen, but the saved device name is kept. Picking "System default" then does nothing, because it already looks selected, so the stale choice can't be cleared. The page should show the saved microphone as not connected, and picking "System default" should really clear it.

LoadMicrophones fills the combo with "System default" followed by whatever Recorder.Devices returns. It then maps the stored Settings.Microphone to a position with IndexOf shifted by one. A name that isn't in the list gives -1, and that lands on index 0. All of this runs with _loadingMics set, so Microphone_Changed returns early and Settings.Microphone is never touched. For a disconnected device the combo therefore claims "System default" while the store still holds the old name. The recorder probably goes back to that device as soon as it is plugged in again, which the page never hinted at. Worse, choosing "System default" while it is already the selected item raises no SelectionChanged, so there is no way to clear the value from this page without first picking some other device.

The fix is for the combo to tell the truth. When the stored name is non-empty and IndexOf returns -1, I keep that name in a field and append one more entry after the real devices, labelled with the name and "(not connected)", and select it. Because that entry is selected, picking "System default" becomes a real selection change and stores an empty string. I thought about writing "" back during load instead, but that would silently throw away the user's choice every time a USB mic is unplugged while the page opens. I also rejected a separate warning text, because it would still leave "System default" impossible to pick.

Microphone_Changed has to match. The appended entry's text is a label, not a device name, so storing SelectedItem would write "C (not connected)" into settings. When _missingMic is set and the selected index is the last item, I store _missingMic itself. Index 0 and -1 still store "", and every other index still stores the device string, as today. The field sits beside LoadMicrophones, and the refresh button reruns LoadMicrophones, so the field is recomputed on each load. When the device comes back and the user refreshes, IndexOf finds it, the field becomes null and no extra entry appears. I also check for an empty stored value so the common "system default" case never gets a bogus "(not connected)" row.

Take devices ["A","B"] with "C" stored. Today the items are "System default", "A", "B", SelectedIndex is 0, the store keeps "C", and clicking "System default" changes nothing. With the new code the items are "System default", "A", "B", "C (not connected)" and SelectedIndex is 3. Clicking "System default" stores "", and selecting the last entry again stores "C". With "B" stored, nothing differs: IndexOf gives 1, SelectedIndex is 2 and no extra entry is added. With "" stored, index 0 is selected as before.

Tests should pin down that a missing stored name produces the extra last entry and selects it without writing settings, and that picking index 0 afterwards stores "". They should also check that the last entry writes back the bare name, and that a present or empty stored name leaves the list exactly as it is today.

@@ -139,6 +139,12 @@
 
     // MARK: - Microphone
 
+    /// <summary>
+    /// The stored microphone name when it isn't among the current devices, shown as the last
+    /// combo entry; null when the stored value is empty or the device is present.
+    /// </summary>
+    private string? _missingMic;
+
     private void LoadMicrophones()
     {
         _loadingMics = true;
@@ -148,11 +154,20 @@
         var devices = Recorder.Devices();
         foreach (var device in devices) MicrophoneCombo.Items.Add(device);
 
+        // A stored device that isn't connected keeps its own entry after the others, so the
+        // combo shows the real choice instead of "System default", and picking "System default"
+        // is a real change that clears it.
+        var index = devices.IndexOf(Settings.Microphone);
+        _missingMic = index < 0 && !string.IsNullOrEmpty(Settings.Microphone)
+            ? Settings.Microphone
+            : null;
+        if (_missingMic != null) MicrophoneCombo.Items.Add($"{_missingMic} (not connected)");
+
         // The index is shifted by one for the "System default" entry. For devices ["A","B"] with
-        // "B" stored, IndexOf gives 1 and SelectedIndex becomes 2. A name not in the list gives
-        // -1, which selects 0.
-        var index = devices.IndexOf(Settings.Microphone);
-        MicrophoneCombo.SelectedIndex = index < 0 ? 0 : index + 1;
+        // "B" stored, IndexOf gives 1 and SelectedIndex becomes 2. An empty stored name gives
+        // -1, which selects 0; a missing device selects its own last entry.
+        MicrophoneCombo.SelectedIndex = _missingMic != null ? MicrophoneCombo.Items.Count - 1
+                                      : index < 0 ? 0 : index + 1;
         _loadingMics = false;
     }
 
@@ -196,11 +211,14 @@
     private void Microphone_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_loadingMics) return;
-        // Index 0 ("System default") and -1 (no selection) both store an empty string; any other
-        // index stores the device name.
-        Settings.Microphone = MicrophoneCombo.SelectedIndex <= 0
+        // Index 0 ("System default") and -1 (no selection) both store an empty string; the
+        // not-connected entry stores the original name, and any other index stores the device name.
+        var index = MicrophoneCombo.SelectedIndex;
+        Settings.Microphone = index <= 0
             ? ""
-            : (string)MicrophoneCombo.SelectedItem;
+            : _missingMic != null && index == MicrophoneCombo.Items.Count - 1
+                ? _missingMic
+                : (string)MicrophoneCombo.SelectedItem;
     }
 
     private void RefreshMics_Click(object sender, RoutedEventArgs e) => LoadMicrophones();
